Removing the last listener from a channel while controller data is arriving can make the receive handler throw a NullReferenceException, because the listener can vanish between the check for it and the call. Delivery should tolerate listeners coming and going at any moment. A block that races with a removal should be delivered or dropped cleanly. Document what a listener being removed can still expect to receive.

The receive handler turns the channel into an index and looks at OnDataInChannel twice: once to compare the entry with null, and again to fetch the delegate it invokes. Nothing ties the two reads together. Delegates are immutable, so subtracting the only listener from an entry stores null in the array. If that store lands between the two reads, the check has passed but the call goes through a null reference. Controller code adds and removes clients on these entries at run time under a lock on the array, while the handler takes no such lock, so the writers' lock does not protect this reader. The handler probably runs on the background reading thread, where an unexpected exception is especially unwelcome.

The cure is to read the entry once into a local and use that local for both the test and the call. Reading a reference is atomic, and the delegate it points to can't change afterwards, so whatever the check saw is exactly what gets invoked. I considered having the handler take the same lock on the array. Holding it during the call would run client code under a lock, which invites a deadlock if a listener waits on a thread that is trying to unsubscribe. Holding it only for the read would be safe, but it adds nothing to the consistency of one reference read and could make the reader wait behind whoever holds the array.

Take a block with offset 0 and length 12 on channel0, with one listener that is removed just after the null check. Today the second lookup yields null and the handler throws instead of returning 12. With a single read, the listener receives that block and the handler returns 12. If the removal happens before the read, the local is null, nothing is called, and the result is again 12. Without any race, one listener gets the same three arguments as now, and an empty channel still drops its data while reporting the full length.

One consequence deserves to be written down beside the array: a listener can be called for one block after its removal has completed, because delivery had already picked it up. That is not entirely new, since a removal made while the delegate is already executing doesn't withdraw that call today either. Still, anyone who disposes of something straight after unsubscribing should know about it. The array keeps its type and its null convention, so callers that use += and -= on its entries are unaffected.

A test should keep data flowing on a channel while another thread repeatedly adds and removes its only listener, and assert that no exception escapes the handler. Such a test depends on timing, so it supports the argument rather than proving it. Two steady cases are worth pinning as well: an attached listener receives the buffer, offset and length unchanged, and a channel without one still reports the whole length as consumed.

@@ -67,10 +67,14 @@
             // below 10 or the lookup throws.
             Int32 channelId = (Int32)channel;
 
-            if (OnDataInChannel[channelId] != null)
+            // Listeners may be added and removed on other threads while data is arriving, and
+            // removing the last one sets the entry back to null. The entry is therefore read only
+            // once, so that the delegate tested here is the same one that is called. No lock is
+            // held during the call, which leaves listeners free to subscribe or unsubscribe.
+            DataEventHandler listener = OnDataInChannel[channelId];
+            if (listener != null)
             {
-                OnDataInChannel[channelId](buffer, offset, length);
-                return length;
+                listener(buffer, offset, length);
             }
 
             return length;
@@ -85,6 +89,12 @@
         /// <summary>
         /// Indexed by Channel_t value; a null entry means that channel has no listener.
         /// </summary>
+        /// <remarks>
+        /// Entries may be changed while data is arriving. Each block goes to the listeners that
+        /// the channel had when delivery of that block began, so a listener removed in the
+        /// meantime can still be called for that one block after its removal. Code that releases
+        /// resources right after unsubscribing has to allow for this.
+        /// </remarks>
         public DataEventHandler[] OnDataInChannel = new DataEventHandler[10]; // Having a single, unique event for each channel type is somewhat easier (in C#) than multicasting on a single channel-delegate.
     }
 }
